In the client feedback flow, choosing to view a submission's fixed version ends the whole action once the message box closes. Anyone who wants to read a version and then act on it must reopen the flow and find the submission again. The view also leaves out the submission's type and status. The step dialog then shows one fixed sentence about review and return, even for a final acceptance, a handler transfer or a reply. Viewing should lead back to the picker with the same submission selected and show type and status, and each step should explain its own effect.

ClientFeedback asks once for a submission and an operation and then commits to that pair. For operation 0 it shows a message box with the snapshot's title and description and returns. Reading is the natural first half of deciding, yet the present flow makes it a dead end: the person has to start over, and the selector again opens on index 0, whichever submission was just read.

The second weakness is in the text of the step dialog. Whatever the operation, it says that a client review confirmation does not replace final acceptance and that a return goes on with the current contractor-side owner. That suits returning or confirming a review. It misleads for an acceptance submission, where the confirmation is the acceptance itself, and it says nothing useful for a transfer or a reply. Whoever is about to send something that affects the record should read a sentence about that step.

I solve the first part with a loop around the picker that runs while the chosen step is 0. Cancelling still returns, any other step leaves the loop, and viewing shows the message box and asks again. The alternative is to put the description into the step dialog and drop the view operation. That would make every decision dialog long, and it would take away a way to read without any intention to act. Keeping the five operations in their present order also keeps the index checks that follow meaningful.

The loop needs somewhere to keep the submissions between rounds, so I collect them in a list of Row first and fill a fresh selector from it each time. Reusing one selector and one choice control across rounds looks shorter, but FormFields probably places them in a dialog that is disposed when it closes, and a disposed control cannot be shown again. Building them anew avoids depending on that. Only two integers survive a round, the submission position and the step, and the selector starts at the remembered position.

I let the operation return to its default after a view instead of guessing what comes next. Preselecting a return or a confirmation would put a consequential choice one keypress away, which is worse than one extra selection. If the person accepts the default again, the same version simply opens again, and cancelling is always the way out.

Take two submissions, the second titled 基坑支护 with type acceptance and status pending, and suppose the user picks the second with operation 0. At present the box shows 基坑支护 and the description, and the method ends. With the loop, the box starts with 基坑支护 · 甲方验收 · 待办理, followed by the description, and then the picker comes back with position 1 selected. Choosing 甲方确认 there goes on to the step dialog for that same entry, without any searching.

For that confirmation the step dialog now reads 基坑支护 followed by 本次确认即为甲方最终验收。 At present it carries the sentence about review not replacing acceptance. If the same entry had type review, the new sentence would be 甲方复核确认不会代替最终验收。, which is the first half of the present wording. A submission of any other type is labelled 施工日志, so its confirmation reads 施工日志确认不会代替最终验收。 Deriving both the label and the sentence from one type name keeps the list and the dialog from drifting apart.

The return sentence keeps its present second half. For a transfer I say that only the client handler changes and the fixed version stays, which matches a message carrying just the id, the handler and the note. For a reply I say that it neither confirms nor returns, since client.reply carries no pass value. The messages themselves stay as they are: transfer for 3, reply for 4, and decide with pass true only for 2. The dialog title and button caption also keep their texts, because they come from the same operation names.

I considered hiding the decide and transfer operations for submissions that are no longer pending. The picker states that the host checks handling and transfer rights again, and the rules for reopening a returned submission belong there, so I would only be guessing at them. The status in the viewed text lets the person judge without this form refusing something the host may accept. The exception for an account with no submissions keeps its text and still comes before any dialog; it now tests the list instead of the selector.

A test should pin down that viewing sends no workflow message and brings the picker back with the same submission selected, that cancelling after a view sends nothing either, and that view followed by confirm sends client.decide with the id of the viewed entry and pass true. It should also check the step sentence for acceptance, review and an unknown type, and for return, transfer and reply. These are modal dialogs, so driving them probably needs a UI harness, but the sentence depends only on the step and the entry and can be checked separately. The comments that speak of an empty selector and of the view operation also need to follow the new behaviour.

@@ -4,7 +4,8 @@
  * and passes them to SubmitFields with a callback. Task actions send a named action through
  * RunTaskAction, and client actions send one through SendWorkflow. SubmitClient derives its
  * submission type from the task's clientStage. ClientFeedback lists the project's submissions and
- * maps the chosen operation to a view, transfer, reply or decide step.
+ * maps the chosen operation to a view, transfer, reply or decide step; a view leads back to the
+ * list so that the same submission can be handled next.
  */
 using System;
 using System.Collections.Generic;
@@ -63,35 +64,61 @@
         var note = Notes();
         await SubmitFields(type == "review" ? "提交甲方复核" : "提交甲方验收", Api.Str(t, "title") + "\n主机生成固定提交版本。本次只授权所选办理人；原件与历史保留。", "确认提交甲方", new[] { "甲方办理人", "提交说明（必填）" }, new Control[] { handler, note }, () => SendWorkflow("client.submit", new { source = Api.Str(t, "id"), type, handler = Person(handler), viewers = new string[0], note = note.Text }), null);
     }
+    /// <summary>
+    /// The display name of a submission's type; an unknown type falls back to the third name.
+    /// </summary>
+    string SubmissionTypeName(object item){ var type=Api.Str(item,"type"); return type=="acceptance"?"甲方验收":type=="review"?"甲方复核":"施工日志"; }
+    /// <summary>
+    /// The sentence that explains a feedback step, by its option index. Only confirming an
+    /// acceptance counts as the final acceptance; every other type is named as not replacing it.
+    /// </summary>
+    string FeedbackHint(int step, object entry)
+    {
+        switch (step)
+        {
+            case 1: return "退回由当前施工方负责人接续。";
+            case 2: return Api.Str(entry, "type") == "acceptance" ? "本次确认即为甲方最终验收。" : SubmissionTypeName(entry) + "确认不会代替最终验收。";
+            case 3: return "仅更换甲方办理人，固定提交版本不变。";
+            default: return "仅提交施工方回复，不作确认或退回。";
+        }
+    }
     async Task ClientFeedback()
     {
         RequireProject();
         // Submissions come from the project's data object; a project without a submissions key
-        // leaves the selector empty and triggers the exception below.
+        // leaves the list empty and triggers the exception below.
         var d = Api.Obj(Api.Obj(project)["data"]);
-        var selector = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
-        // Each label joins the snapshot title, a type name and a status name; an unknown type
-        // falls back to the third name, and any status other than pending or confirmed shows as
-        // returned.
-        if (d.ContainsKey("submissions")) foreach (var item in Api.Arr(d["submissions"])) { var s = Api.Obj(item)["snapshot"]; selector.Items.Add(new Row { Data = item, Label = Api.Str(s, "title") + " · " + (Api.Str(item, "type") == "acceptance" ? "甲方验收" : Api.Str(item, "type") == "review" ? "甲方复核" : "施工日志") + " · " + (Api.Str(item, "status") == "pending" ? "待办理" : Api.Str(item, "status") == "confirmed" ? "已确认" : "已退回") }); }
-        if (selector.Items.Count == 0) throw new Exception("当前账号没有可查看的甲方提交。");
-        selector.SelectedIndex = 0;
-        var choice = Options(new[] { "查看固定版本", "甲方退回", "甲方确认", "甲方办理人转接", "施工方回复" });
-        // Nothing happens when FormFields returns false.
-        if (!FormFields("甲方办理与反馈", "仅展示当前账号获授权的提交。办理与转接权限由主机再次核验。", new[]{"提交版本","操作"}, new Control[]{selector,choice})) return;
-        var entry = ((Row)selector.SelectedItem).Data; var snap = Api.Obj(entry)["snapshot"];
-        // Option 0 only displays the snapshot's title and description and sends no workflow
-        // message.
-        if (choice.SelectedIndex == 0) { MessageBox.Show(this, Api.Str(snap,"title") + "\n\n" + Api.Str(snap,"description"), "固定提交版本"); return; }
+        var rows = new List<Row>();
+        // Each label joins the snapshot title, a type name and a status name; any status other
+        // than pending or confirmed shows as returned.
+        if (d.ContainsKey("submissions")) foreach (var item in Api.Arr(d["submissions"])) { var s = Api.Obj(item)["snapshot"]; rows.Add(new Row { Data = item, Label = Api.Str(s, "title") + " · " + SubmissionTypeName(item) + " · " + (Api.Str(item, "status") == "pending" ? "待办理" : Api.Str(item, "status") == "confirmed" ? "已确认" : "已退回") }); }
+        if (rows.Count == 0) throw new Exception("当前账号没有可查看的甲方提交。");
+        var steps = new[] { "查看固定版本", "甲方退回", "甲方确认", "甲方办理人转接", "施工方回复" };
+        int at = 0, step = 0;
+        // Option 0 sends no workflow message: it displays the label and description, then asks
+        // again with the same submission selected. Each round builds its own controls, so none is
+        // reused after its dialog has closed.
+        while (step == 0)
+        {
+            var selector = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+            foreach (var row in rows) selector.Items.Add(row);
+            selector.SelectedIndex = at;
+            var choice = Options(steps);
+            // The flow ends here when FormFields returns false.
+            if (!FormFields("甲方办理与反馈", "仅展示当前账号获授权的提交。办理与转接权限由主机再次核验。", new[]{"提交版本","操作"}, new Control[]{selector,choice})) return;
+            at = selector.SelectedIndex; step = choice.SelectedIndex;
+            if (step == 0) MessageBox.Show(this, rows[at].Label + "\n\n" + Api.Str(Api.Obj(rows[at].Data)["snapshot"], "description"), "固定提交版本");
+        }
+        var entry = rows[at].Data; var snap = Api.Obj(entry)["snapshot"];
         var note = Notes();
         ComboBox handler = null;
         Control[] fields=new Control[]{note}; string[] labels=new[]{"意见（必填）"};
         // Only the transfer option (index 3) adds a handler picker, with the role set by the
         // entry's type: client_accept for acceptance, otherwise client_review.
-        if (choice.SelectedIndex == 3) { handler = Members(new[]{Api.Str(entry,"type")=="acceptance"?"client_accept":"client_review"}); labels=new[]{"新甲方办理人","原因（必填）"}; fields=new Control[]{handler,note}; }
+        if (step == 3) { handler = Members(new[]{Api.Str(entry,"type")=="acceptance"?"client_accept":"client_review"}); labels=new[]{"新甲方办理人","原因（必填）"}; fields=new Control[]{handler,note}; }
         // Index 3 sends client.transfer and index 4 sends client.reply. Indexes 1 and 2 send
         // client.decide with pass true only for 2, so choosing index 1 sends pass=false.
-        await SubmitFields(choice.Text, Api.Str(snap,"title") + "\n甲方复核确认不会代替最终验收；退回由当前施工方负责人接续。", "确认" + choice.Text, labels, fields, async () => { var id=Api.Str(entry,"id"); if(choice.SelectedIndex==3) await SendWorkflow("client.transfer", new { id, handler = Person(handler), note = note.Text }); else if(choice.SelectedIndex==4) await SendWorkflow("client.reply", new { id, note = note.Text }); else await SendWorkflow("client.decide", new { id, pass = choice.SelectedIndex==2, note = note.Text }); }, null);
+        await SubmitFields(steps[step], Api.Str(snap,"title") + "\n" + FeedbackHint(step, entry), "确认" + steps[step], labels, fields, async () => { var id=Api.Str(entry,"id"); if(step==3) await SendWorkflow("client.transfer", new { id, handler = Person(handler), note = note.Text }); else if(step==4) await SendWorkflow("client.reply", new { id, note = note.Text }); else await SendWorkflow("client.decide", new { id, pass = step==2, note = note.Text }); }, null);
     }
 }
 }
